Destroying the bear's whirlwind while it is spinning leaves the spin half alive: the owner's animator keeps its ability number, and the damage handler stays attached, so later animation events can go on hurting enemies. A sweep also carries on through its whole list of enemies when one of the hits ends the spin or kills the owner. Merely asking an idle or destroyed ability whether it is active creates a timer.

However a spin ends, it should leave nothing behind and deal no further hits. Timeout, reset and stop should otherwise behave as they do today.

A running spin leaves traces in two places outside its own fields: the active timer, and the owner's animator, which holds an ability number and a subscription of ActivateDamage to OnCustomTwoCall. Whatever ends the spin has to clear both. At present Stop does this with its own block, ActiveEnd does it with a near copy, and Destroy does only a part of it.

Destroy is where it goes wrong. It destroys the timer component, sets the field to null and calls base.Destroy. It never resets abilityNumber and never takes ActivateDamage off the animator event. If the owner outlives the ability, its animator probably stays in the spin, because the number that drives it is never put back to 0, and every OnCustomTwoCall still reaches ActivateDamage. With the timer gone, no timeout is left to finish the job.

Take a spin with a Time of 3 whose ability is destroyed after one second, while the owner lives on. Under the present lines the timer goes, abilityNumber keeps its value, and the next animation event finds an owner that is neither null nor dead, so it sweeps the enemies again. Under the new lines Destroy sees that the spin is active, stops and resets the timer, sets abilityNumber to 0 and unhooks the handler before the timer is released. The next event has nothing of ours to call.

I could copy the missing lines into Destroy as a third block. That fixes today's symptom and keeps its cause, which is that each ending carries its own list of things to undo and the lists can drift apart. I prefer one private method, EndSpin, that halts the timer and cleans the animator, and I let Stop, ActiveEnd and Destroy call it. What is particular to each ending stays where it is: ActiveEnd still starts the cooldown and calls ActiveEnded, and Stop still hands over to base.Stop with no cooldown of its own.

Another route is to have Destroy simply call Stop. I decide against it, because Stop also runs base.Stop, and doing that just before base.Destroy may have effects on state or cooldown that nobody asks for. Calling only the spin's own cleanup keeps the base class out of it.

Destroy needs one condition that Stop does not have. Stop writes 0 to abilityNumber whether or not the spin is running, and I leave that alone because callers may lean on it. Destroy has never touched the animator, and the number is probably shared with the owner's other abilities. If an idle whirlwind is destroyed while another ability is playing, writing 0 could cut that one off. So Destroy calls EndSpin only when IsActive is true, and an idle ability goes away as quietly as it does now.

Destroy also detaches ActiveEnd from OnTimeOutTick before it destroys the timer. Unity carries out Destroy later in the frame, not at once, so the component can live a little longer than the call. The timer is already stopped by then if a spin was running, so this is mostly tidiness, but it means a late tick cannot start a cooldown on an ability that is gone.

The next weakness is in IsActive. It reads ActiveTimer.IsStarted, and ActiveTimer is a lazy property that fetches a timer when the field is null. So a plain question creates a component. Once Destroy has nulled the field this is worse than waste: a single later query puts a fresh timer on the object, and nothing will clean it up. I read the field directly instead, and a missing timer means not active. For an ability that has never spun the answer is false before and after; only the side effect goes. Since a timer can be passed to GameObject.Destroy, it is a Unity object, and the comparison with null also covers a component that has already been destroyed.

The same thought applies to Reset and to the cleanup. Reset passes ActiveTimer to ActiveEnd, which creates a timer only to learn that there is no spin to finish. Passing the field is enough, because ActiveEnd does not use its argument and has an early return for the idle case. EndSpin checks the field for null as well, so a Stop on an ability that never ran no longer allocates a timer in order to stop it. The lazy property remains the right thing for starting a spin.

Then there is the sweep. ActivateDamage checks the owner once, at the top, and then hits every enemy in the list. Hit is a call into the combat code, and its consequences probably include reactions such as reflected damage, which could kill the owner or lead to the ability being stopped. The loop takes no notice. Suppose owner.Damage is 20, DamageCoef is 1.5 and three enemies are in range, and the reaction to the first hit kills the owner. Today all three enemies take 30, two of them from a dead bear. With the check repeated before each hit, the first takes 30 and the sweep ends there.

I put that check into a small property, SpinCanHit, which is true while the spin is active and the owner exists and is alive. Both the entry test and the loop use it. Having the active flag in the entry test matters too. A C# event works from the list of handlers it had when it was raised, so if another handler ends the spin during the same OnCustomTwoCall, unhooking does not prevent our call for that round. The flag does. When nothing interrupts, all three enemies are hit for 30 as before, in the same order.

This makes hits depend on the timer's IsStarted staying true for the entire spin. The timer is the only record of a spin in progress that IsActive consults, so that should hold, but I still want to check that the timer does not drop the flag in some paused state while the animation plays on. I also want to check the order of teardown when a scene unloads: Destroy now touches owner.Animator during a spin, guarded by the null test on the owner, just as Stop already is.

The comment at the head of the class credits ActiveEnd alone with clearing the animator flag and unhooking the damage. That becomes misleading, so it has to describe the shared ending and say which endings go on to start the cooldown: the timeout and Reset, both through ActiveEnd.

Tests should pin down the endings one by one. Destroying during a spin must leave abilityNumber at 0, and a raised OnCustomTwoCall must produce no hits. Destroying while idle must leave a number set by something else alone. Querying IsActive before any run and after Destroy must return false and add no timer. A timeout must still start the cooldown once, Stop must still not start one itself, and a sweep whose first hit kills the owner or stops the ability must land exactly one hit, while an undisturbed sweep over three enemies lands three.

@@ -1,9 +1,12 @@
 /*
  * Spin attack whose cooldown starts only when the spin ends. Run starts an active timer for
  * Parameters.Time, sets the state to Activating and hooks ActivateDamage to OnCustomTwoCall. Each
- * time the animation fires that event, ActivateDamage hits enemies around the owner. When the
- * timer times out, ActiveEnd clears the animator flag, unhooks the damage, starts the cooldown and
- * ends the active phase.
+ * time the animation fires that event, ActivateDamage hits enemies around the owner, and it quits
+ * the sweep as soon as the spin is over or the owner is dead.
+ *
+ * Timeout, Reset, Stop and Destroy can all end a running spin. Each goes through EndSpin, which
+ * halts the timer, clears the animator flag and unhooks the damage. Only ActiveEnd, used by the
+ * timeout and by Reset, then starts the cooldown and ends the active phase.
  */
 using UnityEngine;
 
@@ -44,7 +47,9 @@
 	public override bool IsActive
 	{
 		get {
-			return ActiveTimer.IsStarted;
+			// Asking must not create a timer: an ability that has never spun, or that has been
+			// destroyed, is simply not active.
+			return activeTimer != null && activeTimer.IsStarted;
 		}
 	}
 
@@ -68,34 +73,42 @@
 
 	public override void Reset()
 	{
-		ActiveEnd(ActiveTimer);
+		ActiveEnd(activeTimer);
 		base.Reset();
 	}
 
 	public override void Stop()
 	{
-		ActiveTimer.StopTimer();
-		ActiveTimer.ResetTimer();
-		if (owner != null)
-		{
-			// Clearing the animator's ability number and unhooking the damage keep a stopped spin
-			// from dealing further hits.
-			owner.Animator.SetInt("abilityNumber", 0);
-			owner.Animator.OnCustomTwoCall -= ActivateDamage;
-		}
+		EndSpin();
 		base.Stop();
 	}
 
 	public override void Destroy()
 	{
-		GameObject.Destroy(activeTimer);
+		// Only a running spin may touch the animator here; otherwise the ability number can belong
+		// to another ability that is playing.
+		if (IsActive)
+		{
+			EndSpin();
+		}
+		if (activeTimer != null)
+		{
+			// The component outlives this call until Unity removes it, so detach from it first.
+			activeTimer.OnTimeOutTick -= ActiveEnd;
+			GameObject.Destroy(activeTimer);
+		}
 		activeTimer = null;
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// True while the spin is running and its owner is there and alive.
+	/// </summary>
+	bool SpinCanHit => IsActive && owner != null && !owner.IsDeath;
+
 	void ActivateDamage()
 	{
-		if (owner == null || owner.IsDeath)
+		if (!SpinCanHit)
 		{
 			return;
 		}
@@ -105,6 +118,11 @@
 		var list = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemiesInRange(owner.Position, parameters.Radius);
 		foreach (var enemy in list)
 		{
+			// The previous hit may have killed the owner or ended the spin.
+			if (!SpinCanHit)
+			{
+				break;
+			}
 			SingletonMonoBehaviour<AttackManager>.Instance.Hit(owner, enemy, owner.DamageType, damage);
 		}
 	}
@@ -115,14 +133,28 @@
 		{
 			return;
 		}
-		ActiveTimer.StopTimer();
-		ActiveTimer.ResetTimer();
-		if (owner != null) 
+		EndSpin();
+		StartCooldown(Parameters.Cooldown);
+		ActiveEnded();
+	}
+
+	/// <summary>
+	/// Cleanup shared by every way a spin can end: halts the active timer and takes the spin off
+	/// the owner's animator. Cooldown and state are left to the caller.
+	/// </summary>
+	void EndSpin()
+	{
+		if (activeTimer != null)
 		{
+			activeTimer.StopTimer();
+			activeTimer.ResetTimer();
+		}
+		if (owner != null)
+		{
+			// Clearing the animator's ability number and unhooking the damage keep an ended spin
+			// from dealing further hits.
 			owner.Animator.SetInt("abilityNumber", 0);
 			owner.Animator.OnCustomTwoCall -= ActivateDamage;
 		}
-		StartCooldown(Parameters.Cooldown);
-		ActiveEnded();
 	}
 }
